Pressing a menu button currently leaves almost no trace in the console. Only the Stop button logs anything, and even that message doesn't say which object it came from. When a canvas swap goes wrong, the log can't answer the basic questions: which button was pressed, how long the delay is, which canvas was hidden or shown, or whether a second press came in while the first swap was still waiting. Unassigned references, and both canvas fields pointing at one object, also pass silently. I want the console to tell the whole story of each press without changing what the buttons do.

Each public handler does the same two things. It raises one Animator bool and starts a coroutine by name: Esperar01 for Aleatorio, Momentos, Opciones and Preguntas, Esperar02 for Facebook, Play and RWD, and EsperarStop for Stop. After waiting `Time` seconds, the first two coroutines lower their whole group of flags, then call OcultarCanvas followed by MostrarCanvas. EsperarStop lowers "Stop", writes its one Debug.Log line and calls Application.Quit. Nowhere else does the component say anything.

That silence hides the behaviours most likely to confuse someone testing the menu. Nothing in the handlers stops a player from pressing Play and then Facebook before the first delay runs out. That queues two independent Esperar02 runs. The first lowers both flags and swaps the canvases, and the second swaps them again. On screen that looks like one animation cut short and a canvas flicker, and the console gives no hint why. The existing comment also notes that if CanvasMostrado and CanvasOcultado are the same object, it ends up active. That is a documented pitfall with no runtime signal at all.

So I want every step in the life of a press to leave a line. First, when the press happens: which flag is raised, which coroutine will continue, and after how many seconds. Second, when the coroutine resumes: which flags it resets. Third, which object is hidden and which is shown. On top of those plain logs, the misconfigurations should stand out as warnings or errors: a missing Anim or canvas reference, the same object in both canvas fields, and a press while another delay is still pending.

To make the messages easy to attribute, each one carries a prefix with the component name and `gameObject.name`. The scene builder attaches this component to the menu object, and a scene could well hold more than one such component. In the scene the tests look up it is probably named "Menu".

For overlapping presses I keep a private counter of pending waits. A small logging helper, called at the top of every handler, increments it. Each coroutine decrements it as soon as its WaitForSeconds returns. If the counter is already above zero when a button is pressed, the helper logs a warning with the number of waits still pending.

I considered using StopCoroutine, or refusing a second press, so that only one wait can be pending. That would change behaviour the scene and its tests rely on: the flag must still go true immediately and false after the delay. The job here is to make the existing behaviour visible, not to redesign it.

The counter is purely diagnostic. If the menu object is deactivated mid-wait, or Application.Quit actually ends the process, a pending coroutine may never resume and the count stays high. The only consequence is a spurious warning on a later press, which I can accept.

The helper runs before `Anim.SetBool` in each handler. An unassigned Anim therefore produces a named Debug.LogError ("Botón 'Play': Anim no está asignado.") right before the NullReferenceException the handler already throws. The exception itself is unchanged.

The canvas check is a separate helper, called in Esperar01 and Esperar02 just before the hide/show pair. It reports a missing CanvasOcultado or CanvasMostrado as errors, and the same-object case as a warning that says the object will stay active. That keeps the existing comment true and gives it a runtime counterpart. MostrarCanvas and OcultarCanvas each log the name of the object they toggle before calling SetActive. For a null field that still fails with an exception, just as the SetActive call did before.

EsperarStop keeps its original "has quit the game, Bro" message byte for byte; I don't want to change a text someone may grep for. It gains a resume line, and when `Application.isEditor` is true, a note that Application.Quit does not close the editor. Without that note, pressing Stop in play mode looks like a no-op.

One detail in the helpers: the public field named `Time` shadows UnityEngine.Time inside this class. I only print the configured delay, so I simply concatenate `Time` and never touch the engine's clock. I use string concatenation rather than interpolation to match the file's plain style.

Concretely, with the scene's setup of Time = 1, CanvasOcultado = menu and CanvasMostrado = juego, pressing Play today sets "Play" to true, resets it one second later, hides menu and shows juego, all without output. After the change the same sequence also prints the following. The press line reads "[AbriCanvas:Menu] Botón 'Play' pulsado; Esperar02 continuará en 1 s.". The resume line reads "... Esperar02 terminó tras 1 s; se restablecen Facebook, Play y RWD.". Then come "Se oculta 'Menu'." and a "Se muestra" line naming the game canvas. If Facebook is pressed within that second, today a second silent Esperar02 is queued. Now a warning says one wait is still pending and that each will complete separately.

Nothing observable to callers changes. The flag values the tests read with GetBool before and after the delay are the same, and the order of hide before show is untouched. No new error is raised on a correctly configured scene, so the Unity test runner will not flag unexpected error logs. A test could use LogAssert.Expect to pin the press message for a given button and the overlap warning after two quick presses. It could also pin the same-object warning when both canvas fields are assigned the same GameObject.

@@ -18,9 +18,13 @@
     /// </summary>
     public float Time;
 
+    // Coroutines started by the handlers that have not yet finished their wait; only used for logging.
+    private int esperasPendientes;
+
 
     public void Aleatorio()
     {
+        RegistrarBoton("Aleatorio", "Esperar01");
         Anim.SetBool("Aleatorio", true);
         // The coroutine is started by its string name, so renaming Esperar01 breaks every handler
         // that passes this string.
@@ -29,37 +33,44 @@
 
     public void Momentos()
     {
+        RegistrarBoton("Momentos", "Esperar01");
         Anim.SetBool("Momentos", true);
         StartCoroutine("Esperar01");
     }
 
     public void Opciones()
     {
+        RegistrarBoton("Opciones", "Esperar01");
         Anim.SetBool("Opciones", true);
         StartCoroutine("Esperar01");
     }
     public void Preguntas()
     {
+        RegistrarBoton("Preguntas", "Esperar01");
         Anim.SetBool("Preguntas", true);
         StartCoroutine("Esperar01");
     }
     public void Facebook()
     {
+        RegistrarBoton("Facebook", "Esperar02");
         Anim.SetBool("Facebook", true);
         StartCoroutine("Esperar02");
     }
     public void Play()
     {
+        RegistrarBoton("Play", "Esperar02");
         Anim.SetBool("Play", true);
         StartCoroutine("Esperar02");
     }
     public void RWD()
     {
+        RegistrarBoton("RWD", "Esperar02");
         Anim.SetBool("RWD", true);
         StartCoroutine("Esperar02");
     }
     public void Stop()
     {
+        RegistrarBoton("Stop", "EsperarStop");
         Anim.SetBool("Stop", true);
         StartCoroutine("EsperarStop");
     }
@@ -67,6 +78,8 @@
     IEnumerator Esperar01()
     {
         yield return new WaitForSeconds(Time);
+        esperasPendientes--;
+        Debug.Log(Prefijo() + "Esperar01 terminó tras " + Time + " s; se restablecen Aleatorio, Momentos, Opciones y Preguntas.");
         // All four flags are cleared, not only the one that was raised, so any of the four
         // handlers can share this coroutine.
         Anim.SetBool("Aleatorio", false);
@@ -74,7 +87,8 @@
         Anim.SetBool("Opciones", false);
         Anim.SetBool("Preguntas", false);
         // Hiding runs before showing, so if both fields refer to the same object it ends up
-        // active.
+        // active; ComprobarCanvas warns about that case.
+        ComprobarCanvas("Esperar01");
         OcultarCanvas();
         MostrarCanvas();
 
@@ -83,9 +97,12 @@
     IEnumerator Esperar02()
     {
         yield return new WaitForSeconds(Time);
+        esperasPendientes--;
+        Debug.Log(Prefijo() + "Esperar02 terminó tras " + Time + " s; se restablecen Facebook, Play y RWD.");
         Anim.SetBool("Facebook", false);
         Anim.SetBool("Play", false);
         Anim.SetBool("RWD", false);
+        ComprobarCanvas("Esperar02");
         OcultarCanvas();
         MostrarCanvas();
 
@@ -95,18 +112,61 @@
     IEnumerator EsperarStop()
     {
         yield return new WaitForSeconds(Time);
+        esperasPendientes--;
+        Debug.Log(Prefijo() + "EsperarStop terminó tras " + Time + " s; se restablece Stop y se cierra la aplicación.");
         Anim.SetBool("Stop", false);
         Debug.Log("has quit the game, Bro");
+        if (Application.isEditor)
+        {
+            Debug.Log(Prefijo() + "Application.Quit no cierra el editor; la aplicación sigue en ejecución.");
+        }
         Application.Quit();
     }
 
     void MostrarCanvas()
     {
+        Debug.Log(Prefijo() + "Se muestra '" + CanvasMostrado.name + "'.");
         CanvasMostrado.gameObject.SetActive(true);
     }
 
     void OcultarCanvas()
     {
+        Debug.Log(Prefijo() + "Se oculta '" + CanvasOcultado.name + "'.");
         CanvasOcultado.gameObject.SetActive(false);
     }
+
+    void RegistrarBoton(string boton, string corrutina)
+    {
+        if (Anim == null)
+        {
+            Debug.LogError(Prefijo() + "Botón '" + boton + "': Anim no está asignado.");
+        }
+        if (esperasPendientes > 0)
+        {
+            Debug.LogWarning(Prefijo() + "Botón '" + boton + "' pulsado con " + esperasPendientes + " espera(s) pendiente(s); cada una se completará por separado.");
+        }
+        esperasPendientes++;
+        Debug.Log(Prefijo() + "Botón '" + boton + "' pulsado; " + corrutina + " continuará en " + Time + " s.");
+    }
+
+    void ComprobarCanvas(string corrutina)
+    {
+        if (CanvasOcultado == null)
+        {
+            Debug.LogError(Prefijo() + corrutina + ": CanvasOcultado no está asignado.");
+        }
+        if (CanvasMostrado == null)
+        {
+            Debug.LogError(Prefijo() + corrutina + ": CanvasMostrado no está asignado.");
+        }
+        else if (CanvasMostrado == CanvasOcultado)
+        {
+            Debug.LogWarning(Prefijo() + corrutina + ": CanvasMostrado y CanvasOcultado son el mismo objeto ('" + CanvasMostrado.name + "'); quedará activo.");
+        }
+    }
+
+    string Prefijo()
+    {
+        return "[AbriCanvas:" + gameObject.name + "] ";
+    }
 }
